The screen-to-world conversion and the zero-length raycast are written out three times across the mouse and touch handlers, each copy with its own literal distance and direction. Do them in one place, so that mouse and touch input cannot drift apart when one copy is tuned.

Both input paths begin the same way. GetClicks converts Input.mousePosition with Camera.main.ScreenToWorldPoint, zeroes z, and raycasts with Physics2D.Raycast(inputPos, new Vector2(0, 0), .1f, mask). GetTouches repeats the conversion for t.position. It then casts the identical ray twice more: once inside the Began branch, under the !isFirstTouch check, and once in the Moved branch. If someone changes the .1f distance or the direction in one copy, the mouse path and the two touch phases start disagreeing about what counts as a hit. Nothing would flag that.

I want one small private helper that takes a screen position, fills inputPos and hit, and is called once at the top of each handler. The rest of the branching then reads hit as GetClicks already does. Pulling the whole press, drag and release logic into shared methods would remove more duplication. It would also reshape both methods and their explanatory comments far beyond what this needs. The raycast duplication is the part most likely to be tuned, so that is where I stop. Input.mousePosition is a Vector3 and t.position is a Vector2, so the helper takes a Vector3. The Vector2 converts implicitly, just as it does today when passed to ScreenToWorldPoint.

The one difference is that touches now cast on every phase. That includes Stationary, and the Began and Ended phases of the first touch. Today those phases skip the cast. hit is only read in the Began and Moved branches right after it is set, so the extra casts change nothing observable beyond a cheap physics query. The Ended branch never reads hit. A test should pin down three cases: a Began on a Button-tagged collider still lowers it, a Moved onto empty space while a button is held still raises it, and the very first touch still does nothing but clear isFirstTouch.

For example, take a Stationary touch over empty space. Today it raycasts nothing and does nothing. Afterwards it casts once, sets hit.collider to null, and still does nothing. Now take a Moved touch that slides off a held button. Today it casts at inputPos, finds no collider and calls ButtonReleased. With the change, the cast made at the top of the loop yields the same null collider and the same release.

@@ -32,15 +32,23 @@
     }
 
     /// <summary>
+    /// Converts a screen position to the world and raycasts there, storing the result in hit
+    /// </summary>
+    void RaycastScreenPoint(Vector3 screenPos)
+    {
+        //Get position of touch/click in the world
+        inputPos = Camera.main.ScreenToWorldPoint(screenPos);
+        inputPos.z = 0f;
+        //Raycast
+        hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), .1f, mask);
+    }
+
+    /// <summary>
     /// Unused: Handles the left mouse press/click
     /// </summary>
     void GetClicks()
     {
-        //Get position of touch/click in the world
-        inputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        inputPos.z = 0f;
-        //Raycast
-        hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), .1f, mask);
+        RaycastScreenPoint(Input.mousePosition);
 
         if (Input.GetMouseButtonDown(0))
         {   
@@ -92,9 +100,8 @@
     {
         foreach (Touch t in Input.touches)
         {
-            //Get position of touch/click in the world
-            inputPos = Camera.main.ScreenToWorldPoint(t.position);
-            inputPos.z = 0f;            
+            // Every phase works from the same world position and raycast result.
+            RaycastScreenPoint(t.position);
 
             // On a press, empty space starts player input and a Button-tagged collider is pushed
             // down. Any other collider does neither.
@@ -103,9 +110,6 @@
                 //Press
                 if (!isFirstTouch)
                 {
-                    //Raycast
-                    hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), .1f, mask);
-
                     //Check if hit is empty and whether it has hit something
                     if (hit.collider != null)
                     {
@@ -120,8 +124,6 @@
             }
             else if (t.phase == TouchPhase.Moved)
             {
-                //Raycast
-                hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), .1f, mask);
                 //Check if hit is empty, if not, set the hit object
                 if (hit.collider == null && button)
                 {
